The DRT service search can be narrowed by service number and by operator id, but a legal name given for the operator is silently ignored, so the caller gets every service the other values allow. People often know an operator by its name rather than its id. Let the search take the operator's legal name into account as well. It should find a name from its words in any order, since few people remember the exact wording. An empty name must keep matching every service.

Search takes a DRTServiceContract as its search values and returns a list of the same type. Its comment promises a match on number and operator only, and the operator condition compares OperatorId and nothing else. A caller who fills in OperatorLegalName gets no error and no narrowing: the value is dropped and the list looks like a valid answer to a question that was never asked. That silence is the real weakness, because a long list gives no hint that one of the criteria had no effect.

The obvious small step is one more condition in the shape of the OperatorId one, a Contains on the whole legal name. That fits an id, which is a short code, but it is awkward for a company name. Someone who types "Buses Northern" would not find "Northern City Buses Ltd", although both words are there. So I split the given name into words and require each of them somewhere in the service's OperatorLegalName. For a single word this is exactly the plain Contains.

I could also let the OperatorId value match either the id or the name. I decide against it, because it would widen the results of searches that work today: an id fragment such as "AB" would begin to return operators that merely have those letters in their name. Keeping the name as its own criterion leaves the number and id conditions as they are. It combines with them by narrowing further, just as they combine with each other.

The words are applied as one Where per word on the query, before the OrderBy and ToList. Each condition is the same simple Contains on a column that the OperatorId condition already uses, so the database should translate it equally well. A single condition that calls All over the word array would be shorter, but whether the query provider can translate that is something I would have to check, and the loop avoids the question. The foreach variable is fresh in each round, so every condition keeps its own word even though the query only runs at ToList. Upper and lower case follow the database's rules, as for the id.

Take a service with OperatorLegalName "Northern City Buses Ltd" and another with "Southern Buses Ltd", both in the network, with number and operator id left empty. With "Buses Northern" as the legal name, the present lines return both services, since nothing reads the value. The new lines produce the words "Buses" and "Northern" and return only the first. With "Northern, Buses" the result is the same, because a comma counts as a separator alongside space and tab; otherwise "Northern," with its comma would be sought and not found.

A null or empty legal name gives no words, the loop does nothing, and the query stays as it was. A value of only spaces or commas behaves the same way, which seems kinder than matching nothing. Words are fragments, so "North" also finds "Northern", in keeping with Contains elsewhere. A service without a legal name drops out once a word is given, as it should. The one difference for existing callers is that a legal name they already pass now narrows the list. I still have to check whether any caller sends a filled contract and relies on the name being ignored. The Search comment has to mention the new criterion too.

A test should pin down the two-service example in both word orders, a name where only one of two words matches and nothing comes back, a separators-only value that returns everything, and a legal name together with an OperatorId, where both must hold. It should also confirm that results still come by ServiceId.

@@ -13,14 +13,21 @@
     public class DRTServiceService : BaseService, IDRTServiceService
     {
         /// <summary>
+        /// The characters that separate the words of an operator legal name to search for.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
         /// The DRT services of the network of the search values whose number and operator contain
-        /// the given ones (an empty value matches every service), by service id.
+        /// the given ones and whose operator legal name contains every word of the given one, in
+        /// any order (an empty value matches every service), by service id.
         /// </summary>
         public List<DRTServiceContract> Search(DRTServiceContract serviceSearchParams)
         {
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 var ptNetworkId = serviceSearchParams.PTNetworkId;
+                var legalNameWords = SplitIntoWords(serviceSearchParams.OperatorLegalName);
                 var query = from drtService in dbContext.DRTServices
                             where drtService.PTNetworkId == ptNetworkId
                             join service in dbContext.Services on new { drtService.PTNetworkId, drtService.ServiceId } equals new { service.PTNetworkId, service.ServiceId }
@@ -33,6 +40,12 @@
                 if (!string.IsNullOrEmpty(serviceSearchParams.OperatorId))
                 {
                     query = query.Where(x => x.OperatorId.Contains(serviceSearchParams.OperatorId));
+                }
+
+                // One condition per word: all of them have to hold, whatever their order in the name.
+                foreach (var word in legalNameWords)
+                {
+                    query = query.Where(x => x.OperatorLegalName.Contains(word));
                 }
 
                 return query.OrderBy(x => x.ServiceId).ToList()
@@ -55,5 +68,18 @@
         public DRTServiceContract AddOrUpdate(DRTServiceContract serviceContract) => throw new NotSupportedException("Nothing in the program calls AddOrUpdate.");
 
         public void UpdateSuspendAll(int ptNetworkId, bool suspended, IEnumerable<int> serviceIds = null) => throw new NotSupportedException("Nothing in the program calls UpdateSuspendAll.");
+
+        /// <summary>
+        /// The words of a search value: none when it is empty or holds only separators.
+        /// </summary>
+        private static string[] SplitIntoWords(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
